Correcting the time in the event dialog often gives a different time from the one intended. Replacing the hour of 09:30 with 10 ends up as 13:00, because the minute digits slide into the hour, and pasting 1:30 also reads as 13:00. Worse, a time that cannot be read, or an empty box, is silently saved as 23:59. Changing the hour should leave the minutes alone, and the other way round, with the cursor staying put. A colon should be accepted when typed or pasted. An unreadable or empty time should keep the dialog open with a clear message.

The time box has one idea of its content: a run of digits. On every text change TimeTextBox_AutoFormat throws away the colon, keeps at most four digits and puts a colon back after the second one. That works for someone typing 1430 into an empty box from left to right. It fails for someone correcting a time that is already there, which is the usual thing to do in a dialog that opens with the box filled in.

Take 09:30 with the hour selected, and a user who types 10. After the first key the box holds 1:30, the digits are 130, and the handler writes 13:0 with the caret at the end. The second key lands there and the box reads 13:00. The user asked for 10:30 and gets a perfectly valid wrong time, so nothing later can catch it. The colon is the only thing that says which digits are hours, and it is discarded first.

The second weakness sits behind the first. When text does not parse, TimeCombo_LostFocus writes 23:59 into the box, and ParseTimeOrFallback returns the same value at OK. An empty box is left alone on focus loss but still becomes 23:59 at OK. A slip such as 24:00 therefore turns into a late-night event without a word. Since both ends of the event share that time, both stored moments are wrong, along with any reminder derived from them.

So I want the colon to be kept as a real boundary. When the text contains one, the digits before it are the hour and the digits after it are the minutes, and each side is trimmed by itself. With the same input, 1:30 now stays 1:30 with the caret after the 1, and the next key gives 10:30. Only text with no colon at all is split by position, as it is today, so typing 1430 straight through still shows 14:30.

Trimming each side has a pleasant effect on a full box. With the caret in front of the 3 in 10:30, typing 4 makes 10:430, which is cut to 10:43, and typing 5 then makes 10:45. The new digits overwrite the old ones. The one place that needs a rule is typing past a full hour: with the caret right after the 10 in 10:30, a 4 should go on into the minutes instead of vanishing. I carry it over only when the caret has passed the hour's last allowed digit, so a digit put in front of the hour does not push old hour digits into the minutes.

The split by position needs one refinement. Typing 930 currently shows 93:0, and it becomes 09:30 on leaving the box only because the parser ignores the colon and reads the last two digits as minutes. Once the parser respects the colon, 93:0 would be rejected. An hour that begins with 3 to 9 can only have one digit, so I split after the first digit in that case and the box shows 9:30. I deliberately do not extend this to 24: 2400 must not quietly turn into 2:40, so it stays 24:00 and is refused.

The caret is part of the same repair. Sending it to the end on every rewrite is what makes the second digit land in the wrong half. The formatter therefore has to return a position together with the text, counted in digits before the caret and then translated past the colon. When formatting changes nothing I keep the early return, so the caret and selection are not touched at all.

Backspace and Delete need care at the boundary. Removing the colon from 9:30 would leave 930, which happens to split well, but removing it from 1:30 would leave 130 and give 13:0 again. I make either key step over the colon when there are minutes behind it. When the colon is the last character, Backspace deletes it normally, so clearing the box from the end costs one extra key at most and leaves no stray colon behind.

Typing a colon becomes useful now, since 1 followed by a colon is the natural way to say one o'clock. I allow it when the box has none, or when the one it has is in the selection about to be replaced. With the caret directly in front of an existing colon, typing another simply moves past it. Everything other than digits and that colon is still refused.

Pasting has the same flaw, because the handler reduces the clipboard to digits: 1:30 arrives as 130. If the clipboard text contains a colon and reads as a time, I replace the whole box with it, normalised to 01:30. Inserting it at the caret would only produce a second colon. Anything else keeps the existing path, so pasting 45 over selected minutes still inserts two digits, and non-text or digit-free content is still cancelled.

TryParseTime has to agree with all this. Left as it is, it would read :12 as twelve o'clock through its digits-only branch, and such text can now stand in the box while the hour is being retyped. I rewrite it around the same boundary: the hour must have one or two digits and be below 24, and the minutes may be absent but must otherwise be below 60. Text such as 9, 09, 930, 0930 and 12:3 still gives 09:00, 09:00, 09:30, 09:30 and 12:03.

For unreadable input I considered going back to the last good time, but that also replaces what the user typed with something they did not choose. Leaving the text alone and refusing it at OK is more honest, and the dialog already refuses a bad date range through ShowError. I check the time after the dates, so an end before the start is still reported first. With the time checkbox off, the time stays midnight and the box is not examined. OK also reads the box's text in preference to the selected item, because the text is what the user sees.

The message must go away again. At present only a title edit hides it, which would leave a complaint about the time standing while the user corrects it. I hide it on a time edit too, and when the time checkbox changes, since unticking it makes the complaint pointless. That checkbox handler may run while the window is still being built, so the null check on ErrorText belongs in the shared hiding step. A date message is hidden by the same actions, as a title edit does now.

CalendarView and SidebarView pass ResultStart and ResultEnd on when they save, and neither field changes type or meaning; the difference is that an unreadable time no longer reaches them. Tests should pin the retyped hour giving 10:30, minutes overtyped in place, 930 and 1430 typed straight through, 1:30 pasted over a full box, and both keys at the colon. They should also check that 24:00, :30 and an empty box keep the dialog open with the time checkbox on, and that none of them blocks OK with it off.

@@ -3,7 +3,8 @@
  * dates sharing one time of day, folder (project), group, and reminder flags. The constructor
  * fills the controls from an existing Event or from defaults. Change handlers keep the bell
  * toggle, the reminder-options panel, the character counter and the placeholders in step as the
- * user edits, while the time combo's edit box accepts only digits and is reshaped into HH:MM. OK
+ * user edits, while the time combo's edit box accepts digits and one colon and keeps its hour and
+ * minute parts separate. OK
  * validates the input and copies it into the public Result fields, then sets DialogResult, so
  * callers read those fields only after a true result. Delete also closes with true but first sets
  * ResultDeleted.
@@ -186,17 +187,25 @@
             DateTime start = StartDatePick.SelectedDate ?? _defaultDate;
             // A missing end date falls back to the start date, so the range check below passes.
             DateTime end   = EndDatePick.SelectedDate   ?? start;
-            // The time comes from the selected item or the typed text; text that cannot be parsed
-            // becomes 23:59, and an unchecked time checkbox gives midnight.
-            TimeSpan time  = UseTimeCheck.IsChecked == true
-                ? ParseTimeOrFallback(TimeCombo.SelectedItem as string ?? TimeCombo.Text)
-                : TimeSpan.Zero;
+            // The time is whatever the box shows, picked or typed. An unchecked time checkbox
+            // gives midnight, and the box is then not looked at.
+            var (time, timeOk) = UseTimeCheck.IsChecked == true
+                ? TryParseTime(TimeCombo.Text ?? "")
+                : (TimeSpan.Zero, true);
 
             // Equal dates are allowed; only an end before the start is rejected.
             if (end.Date < start.Date)
             {
                 ShowError("종료일은 시작일보다 빠를 수 없습니다.");
                 EndDatePick.Focus();
+                return;
+            }
+
+            // An empty or unreadable time is never guessed at; the user has to mend it.
+            if (!timeOk)
+            {
+                ShowError("시간을 00:00~23:59 사이로 입력해 주세요.");
+                TimeCombo.Focus();
                 return;
             }
 
@@ -227,32 +236,72 @@
             // If the template has no part with this name, the time box gets no input limits.
             if (TimeCombo.Template.FindName("PART_EditableTextBox", TimeCombo) is not TextBox tb) return;
             tb.PreviewTextInput += TimeTextBox_PreviewTextInput;
+            tb.PreviewKeyDown   += TimeTextBox_PreviewKeyDown;
             tb.TextChanged      += TimeTextBox_AutoFormat;
             DataObject.AddPastingHandler(tb, TimeTextBox_Pasting);
         }
 
-        // ── 숫자만 허용 ──
-        private void TimeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) =>
+        // ── 숫자와 콜론 하나만 허용 ──
+        private void TimeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text == ":" && sender is TextBox tb)
+            {
+                int colon = tb.Text.IndexOf(':');
+                // A colon inside the selection is about to be replaced, so it does not count.
+                bool replaced = colon >= tb.SelectionStart
+                    && colon < tb.SelectionStart + tb.SelectionLength;
+                if (colon >= 0 && !replaced)
+                {
+                    // Typing a colon right before the existing one just moves past it.
+                    if (tb.SelectionLength == 0 && tb.CaretIndex == colon)
+                        tb.CaretIndex = colon + 1;
+                    e.Handled = true;
+                }
+                return;
+            }
+
             e.Handled = !e.Text.All(char.IsDigit);
-
-        /// <summary>입력할 때마다 숫자만 추려 HH:MM 형식으로 자동 보정
-        /// 1 → 1 / 12 → 12 / 123 → 12:3 / 1234 → 12:34</summary>
+        }
+
+        /// <summary>
+        /// Backspace and Delete step over the colon while minutes follow it. Without this, "1:30"
+        /// would lose its colon, become "130" and be split again as "13:0".
+        /// </summary>
+        private void TimeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox tb || tb.SelectionLength > 0) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int colon = tb.Text.IndexOf(':');
+            // A colon at the very end separates nothing and may be deleted normally.
+            if (colon < 0 || colon == tb.Text.Length - 1) return;
+
+            if (e.Key == Key.Back && tb.CaretIndex == colon + 1)
+            {
+                tb.CaretIndex = colon;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && tb.CaretIndex == colon)
+            {
+                tb.CaretIndex = colon + 1;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>True while TimeTextBox_AutoFormat itself is rewriting the text.</summary>
         private bool _timeFormatting;
         /// <summary>
-        /// _timeFormatting blocks re-entry, because assigning tb.Text inside this handler raises
-        /// TextChanged again. For example, text "12:345" gives digits "12345", which are cut to
-        /// "1234" and shown as "12:34".
+        /// 입력할 때마다 HH:MM 형식으로 자동 보정. _timeFormatting blocks re-entry, because
+        /// assigning tb.Text inside this handler raises TextChanged again.
         /// </summary>
         private void TimeTextBox_AutoFormat(object sender, TextChangedEventArgs e)
         {
             if (_timeFormatting || sender is not TextBox tb) return;
 
-            string digits = new string(tb.Text.Where(char.IsDigit).ToArray());
-            if (digits.Length > 4) digits = digits[..4];
-
-            string formatted = digits.Length <= 2
-                ? digits
-                : digits[..2] + ":" + digits[2..];
+            // Any error on show may be about the time that is being mended right now.
+            HideError();
+
+            var (formatted, caret) = FormatTimeInput(tb.Text, tb.CaretIndex);
 
             // Returning here when nothing changes avoids a needless rewrite and caret jump.
             if (formatted == tb.Text) return;
@@ -260,11 +309,75 @@
             _timeFormatting = true;
             tb.Text        = formatted;
             // Replacing the text would otherwise leave the caret at the start.
-            tb.CaretIndex  = formatted.Length;
+            tb.CaretIndex  = caret;
             _timeFormatting = false;
         }
 
-        // ── 붙여넣기: 숫자만 남기고 나머지 제거 ──
+        /// <summary>
+        /// Shapes the text of the time box and says where the caret belongs afterwards.
+        /// Without a colon the digits are split by position:
+        /// 1 → 1 / 12 → 12 / 123 → 12:3 / 1234 → 12:34 / 930 → 9:30.
+        /// With a colon the hour and the minutes are cut to length separately, so editing one of
+        /// them never moves digits out of the other: 1:30 → 1:30 / 10:430 → 10:43.
+        /// </summary>
+        private static (string text, int caret) FormatTimeInput(string text, int caret)
+        {
+            caret = Math.Clamp(caret, 0, text.Length);
+            int colon = text.IndexOf(':');
+
+            if (colon < 0)
+            {
+                string digits = DigitsOf(text);
+                int before    = DigitsOf(text[..caret]).Length;
+                if (digits.Length <= 2) return (digits, before);
+
+                int split = MaxHourLength(digits);
+                if (digits.Length > split + 2) digits = digits[..(split + 2)];
+                string joined = digits[..split] + ":" + digits[split..];
+                return (joined, Math.Min(before > split ? before + 1 : before, joined.Length));
+            }
+
+            string hours   = DigitsOf(text[..colon]);
+            string minutes = DigitsOf(text[(colon + 1)..]);
+            if (hours.Length == 0 && minutes.Length == 0) return ("", 0);
+
+            bool inMinutes  = caret > colon;
+            int hourCaret   = DigitsOf(text[..Math.Min(caret, colon)]).Length;
+            int minuteCaret = inMinutes ? DigitsOf(text[(colon + 1)..caret]).Length : 0;
+
+            int hourLength = MaxHourLength(hours);
+            if (hours.Length > hourLength)
+            {
+                // Digits typed past a full hour carry on into the minutes. Old digits that were
+                // only pushed along by typing in front of them are dropped.
+                if (!inMinutes && hourCaret > hourLength)
+                {
+                    minutes     = hours[hourLength..hourCaret] + minutes;
+                    minuteCaret = hourCaret - hourLength;
+                    inMinutes   = true;
+                }
+                hours = hours[..hourLength];
+            }
+            if (minutes.Length > 2) minutes = minutes[..2];
+
+            string result = hours + ":" + minutes;
+            int position  = inMinutes ? hours.Length + 1 + minuteCaret : hourCaret;
+            return (result, Math.Min(position, result.Length));
+        }
+
+        /// <summary>
+        /// An hour starting with 3 to 9 can only have one digit. "24" still counts as two, so that
+        /// "2400" is refused later instead of turning into 2:40.
+        /// </summary>
+        private static int MaxHourLength(string digits) =>
+            digits.Length > 0 && digits[0] > '2' ? 1 : 2;
+
+        private static string DigitsOf(string text) =>
+            new string(text.Where(char.IsDigit).ToArray());
+
+        private static string FormatTime(TimeSpan time) => $"{time.Hours:D2}:{time.Minutes:D2}";
+
+        // ── 붙여넣기: 콜론이 있는 시간은 통째로 교체, 그 외에는 숫자만 남김 ──
         private void TimeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             // Non-text clipboard content is refused outright.
@@ -274,6 +387,17 @@
             string digits = new string(raw.Where(char.IsDigit).ToArray());
 
             if (digits.Length == 0) { e.CancelCommand(); return; }
+
+            // A complete time such as "1:30" replaces the whole box; as bare digits it would lose
+            // the border between hour and minutes.
+            var (time, ok) = TryParseTime(raw);
+            if (ok && raw.Contains(':') && sender is TextBox tb)
+            {
+                e.CancelCommand();
+                tb.Text       = FormatTime(time);
+                tb.CaretIndex = tb.Text.Length;
+                return;
+            }
 
             // 숫자만 남은 문자열로 교체
             var newData = new DataObject();
@@ -286,56 +410,57 @@
         private void TimeCombo_LostFocus(object sender, RoutedEventArgs e)
         {
             string? raw = TimeCombo.Text?.Trim();
-            // Empty text is left as is; anything else is normalized to HH:MM, and unparsable input
-            // becomes 23:59, matching ParseTimeOrFallback.
+            // Readable text is normalized to HH:MM. Empty or unreadable text stays as typed, so
+            // the user can see and mend it; OkBtn_Click refuses it.
             if (string.IsNullOrEmpty(raw)) return;
 
             var (parsed, ok) = TryParseTime(raw);
-            TimeCombo.Text = ok ? $"{parsed.Hours:D2}:{parsed.Minutes:D2}" : "23:59";
-        }
-
-        // "9" → 09:00  "09" → 09:00  "930" → 09:30  "0930" → 09:30
+            if (ok) TimeCombo.Text = FormatTime(parsed);
+        }
+
+        // "9" → 09:00  "9:" → 09:00  "930" → 09:30  "0930" → 09:30  "12:3" → 12:03
         private static (TimeSpan time, bool ok) TryParseTime(string text)
         {
-            // TimeSpan.TryParse reads a bare number as days. So "9" parses to nine days, fails the
-            // one-day limit, and falls through to the digit path, giving 09:00. "0" is zero days
-            // and is accepted as 00:00. Any seconds in "12:34:56" are dropped.
-            text = text.Trim();
-
-            // 표준 TimeSpan 파싱 (09:30)
-            if (TimeSpan.TryParse(text, out var ts) && ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
-                return (new TimeSpan(ts.Hours, ts.Minutes, 0), true);
-
-            // 숫자만 추출
-            string digits = new string(text.Where(char.IsDigit).ToArray());
-            // One or two digits are an hour alone; "24" fails here and returns false below.
-            if (digits.Length is 1 or 2 && int.TryParse(digits, out int h1) && h1 < 24)
-                return (new TimeSpan(h1, 0, 0), true);
-
-            if (digits.Length is 3 or 4)
-            {
-                // The last two digits are minutes and the rest are hours: "930" gives 9 and 30,
-                // while "2460" fails both checks.
-                int h = int.Parse(digits[..^2]), m = int.Parse(digits[^2..]);
-                if (h < 24 && m < 60) return (new TimeSpan(h, m, 0), true);
-            }
-
-            // Callers choose the fallback for a failed parse.
-            return (TimeSpan.Zero, false);
-        }
-
-        private static TimeSpan ParseTimeOrFallback(string text)
-        {
-            var (time, ok) = TryParseTime(text ?? "");
-            // Null becomes empty text, which fails to parse and so yields 23:59.
-            return ok ? time : new TimeSpan(23, 59, 0);   // 기본 23:59
+            int colon = text.IndexOf(':');
+            string hours, minutes;
+            if (colon >= 0)
+            {
+                // The colon decides what is what, so ":12" has no hour and is not twelve o'clock.
+                hours   = DigitsOf(text[..colon]);
+                minutes = DigitsOf(text[(colon + 1)..]);
+            }
+            else
+            {
+                // One or two digits are an hour alone; with more, the last two are the minutes.
+                string digits = DigitsOf(text);
+                hours   = digits.Length <= 2 ? digits : digits[..^2];
+                minutes = digits.Length <= 2 ? ""     : digits[^2..];
+            }
+
+            if (hours.Length is not (1 or 2) || minutes.Length > 2) return (TimeSpan.Zero, false);
+            if (!int.TryParse(hours, out int h) || h >= 24) return (TimeSpan.Zero, false);
+
+            // Missing minutes mean the full hour.
+            int m = 0;
+            if (minutes.Length > 0 && (!int.TryParse(minutes, out m) || m >= 60))
+                return (TimeSpan.Zero, false);
+
+            return (new TimeSpan(h, m, 0), true);
         }
 
         private void ShowError(string msg)
         {
             ErrorText.Text       = msg;
-            // The next edit to the title hides the error again.
+            // The next edit to the title or the time, or a change of the time checkbox, hides the
+            // error again.
             ErrorText.Visibility = Visibility.Visible;
+        }
+
+        private void HideError()
+        {
+            // Change handlers can fire during InitializeComponent, before ErrorText is assigned.
+            if (ErrorText != null)
+                ErrorText.Visibility = Visibility.Collapsed;
         }
 
         private void TitleBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -344,8 +469,7 @@
             // named elements are assigned.
             if (TitleHint != null && !string.IsNullOrWhiteSpace(TitleBox.Text))
                 TitleHint.Visibility = Visibility.Collapsed;
-            if (ErrorText != null)
-                ErrorText.Visibility = Visibility.Collapsed;
+            HideError();
             UpdatePlaceholders();
         }
 
@@ -427,6 +551,8 @@
         private void UseTimeCheck_Changed(object? sender, RoutedEventArgs? e)
         {
             bool useTime = UseTimeCheck.IsChecked == true;
+            // An unreadable time stops mattering once the box is no longer used.
+            HideError();
             // Checking the time checkbox turns the bell on and unchecking turns it off, overriding
             // any earlier bell choice.
             _notifyOn = useTime;
